The greeting step of the arena tutorial only moves on when the player taps the background. After the chief's text ends, the tap hint appears and the screen waits forever, which leaves unattended demo devices and hesitant new players stuck on the first step. Please let designers set, on this component, a number of seconds after which a finished greeting continues to character selection by itself. It must be off by default, so existing scenes keep waiting for a tap. It must never cut the greeting short, complete it twice, or fire after the step has closed.

The greeting has exactly one way out at present. When the chief's text ends, OnEndChiefHead switches on tapToContinueObject and does nothing else. The only code that records GreetingStep as completed and asks for CharacterSelectionStep sits in the else branch of the tap handler. If nobody taps, neither call ever happens, and the hint simply stays on screen.

What I want is a second trigger for that same completion, driven by time. The setting belongs with the other serialized fields as a float in seconds, where zero or less means off. With zero as the initial value, a scene that has never stored this field starts no countdown and behaves as it does now. I prefer a single number to a flag plus a number, because a wait of zero seconds has no sensible use here and can carry the meaning of off.

There are two moments at which the greeting becomes ready to leave: when the text ends on its own, and when a tap skips to the final look. Both should start the countdown. The skip path ends the panel early, and I expect that this may also invoke OnEndChiefHead, though that needs checking in the panel. To be safe either way, starting the countdown first stops any earlier one, so a second start only restarts the wait and never leaves two timers running.

The text ending does not prove that the camera move and the background fade have begun, since both are scheduled with delays of their own. summDelay holds the sum of the delays still outstanding, so it is never shorter than the time left until the last of them fires. Adding it to the configured wait therefore guarantees that both have run before the step completes. The alternative is to restart the countdown from each delayed callback, which would be slightly more exact but would spread the logic over more methods. The cost of the sum is a somewhat longer wait when the text finishes unusually early, and I accept that.

Some values make this concrete. Suppose the wait is set to 5 and the text ends after both callbacks have fired: summDelay is about 0, so the greeting completes some 5 seconds later, where today it would sit there indefinitely. If the text ends while only the one-second fade delay is outstanding, the countdown is 1 + 5 = 6 seconds. With the wait left at 0, no coroutine is started in either case and only a tap completes the step, just as now.

Completion itself should live in one method shared by the tap and the timer, so that the two cannot drift apart. It keeps the order of today's calls and the same error log when the next step refuses to start. It stops the countdown first, so a tap made just before the timer runs out does not lead to a second completion. When the timer itself fires, it clears its stored coroutine before completing, so the code does not try to stop the coroutine it is running in. If the next step fails to start, the timer does not retry, but a tap still can.

Closing needs care about order. I stop the countdown after chiefHeadInfoPanel.Hide(), not before it, because hiding the panel might call the end callback and so start a fresh countdown. Execute should also stop any countdown left from a previous run before it shows the text again, otherwise an old timer could complete the step in the middle of the new greeting.

Tests should pin down that a zero wait never completes the step without a tap, and that a positive wait completes it exactly once after the text ends. They should also cover a skip followed by no further taps, a tap during the countdown, and closing the state during the countdown, where nothing may complete afterwards. One more case worth having is text that ends before the fade delay has elapsed, to confirm that the step still waits for the fade to start.

@@ -5,6 +5,7 @@
  * pending work and jumps straight to the final look. Once everything has settled, it marks the
  * greeting done and starts the character selection step. OnOpen subscribes to the background tap,
  * and OnClose removes that subscription, stops pending coroutines and hides the panel.
+ * When an auto-continue time is set, a finished greeting also completes without a tap.
  */
 using CookingFriends.Animators;
 using CookingFriends.UI.Core;
@@ -21,6 +22,12 @@
         [SerializeField] private float delayAlphaBackTime = 1f;
         [SerializeField] private WindowsBackground windowsBackground;
         [SerializeField] private TransperencyITAnimator alphaBackground;
+        /// <summary>
+        /// Seconds a finished greeting waits for a tap before it continues by itself. Zero or less
+        /// turns this off, so only a tap continues.
+        /// </summary>
+        [SerializeField] private float autoContinueTime = 0f;
+        private Coroutine autoContinueCoroutine;
         private Coroutine cameraCoroutine;
         private Coroutine alphaCoroutine;
         /// <summary>
@@ -57,6 +64,8 @@
                 CoroutinesController.StopOldCoroutine(alphaCoroutine);
             }
             chiefHeadInfoPanel.Hide();
+            // Comes after Hide, in case hiding the panel reports the end of the text.
+            StopAutoContinue();
             alphaBackground.EndAnimation();
 
             base.OnClose();
@@ -69,12 +78,15 @@
             cameraCoroutine = CoroutinesController.StartDelayedCoroutine(SetCameraState, delayZoomCameraTime);
             alphaCoroutine = CoroutinesController.StartDelayedCoroutine(StartAlphaBack, delayAlphaBackTime);
             var text = SingletonMonoBehaviour<LocalizationManager>.Instance.GetString(BelvaTro.TutorialStepType.GreetingStep, 1);
+            // A countdown left from an earlier run must not complete the new greeting.
+            StopAutoContinue();
             chiefHeadInfoPanel.Show(chiefHeadInfoPanel.transform.position, text, delayShowCheafHead, OnEndChiefHead);
         }
 
         private void OnEndChiefHead()
         {
             tapToContinueObject.gameObject.SetActive(true);
+            StartAutoContinue();
         }
 
         private void SetCameraState()
@@ -118,16 +130,50 @@
                 // Uses the forcing variant because the scheduled camera change may have been
                 // cancelled above.
                 SingletonMonoBehaviour<GameCameraManager>.Instance.MainCameraController.SetStateForce(CameraState.Game, activeKitchenId, activeKitchenFormId);
+                StartAutoContinue();
             }
             else
             {
-                Game.Profile.Tutorial.AddStepToCompleted(BelvaTro.TutorialStepType.GreetingStep);
-                // If the next step cannot start, the failure is only logged and the greeting stays
-                // marked complete.
-                if (!Game.Profile.Tutorial.TryExecuteStep(BelvaTro.TutorialStepType.CharacterSelectionStep))
-                {
-                    Debug.LogError("It's bug. Need check!");
-                }
+                CompleteGreeting();
+            }
+        }
+
+        private void StartAutoContinue()
+        {
+            StopAutoContinue();
+            if (autoContinueTime > 0f)
+            {
+                // summDelay is never shorter than the time left until the last delayed callback,
+                // so the camera change and the fade have both started before the step completes.
+                autoContinueCoroutine = CoroutinesController.StartDelayedCoroutine(OnAutoContinue, summDelay + autoContinueTime);
+            }
+        }
+
+        private void StopAutoContinue()
+        {
+            if (autoContinueCoroutine != null)
+            {
+                CoroutinesController.StopOldCoroutine(autoContinueCoroutine);
+                autoContinueCoroutine = null;
+            }
+        }
+
+        private void OnAutoContinue()
+        {
+            // Cleared first, so completing does not try to stop the coroutine that is running.
+            autoContinueCoroutine = null;
+            CompleteGreeting();
+        }
+
+        private void CompleteGreeting()
+        {
+            StopAutoContinue();
+            Game.Profile.Tutorial.AddStepToCompleted(BelvaTro.TutorialStepType.GreetingStep);
+            // If the next step cannot start, the failure is only logged and the greeting stays
+            // marked complete.
+            if (!Game.Profile.Tutorial.TryExecuteStep(BelvaTro.TutorialStepType.CharacterSelectionStep))
+            {
+                Debug.LogError("It's bug. Need check!");
             }
         }
     }
